The deck manager can ask the user to confirm deleting several templates at once, but the operations behind it still take one template at a time. Deleting a selection means restarting the progress bar for every card and guessing what to do after a cancel or failure partway.

Let callers delete or duplicate a whole selection in one call, in order, with one overall progress value. Stop at the first cancel or failure, and tell the caller which templates were handled, which were not, and what went wrong. Existing platform implementations must keep working unchanged; list-changed notifications may still arrive per template.

The mismatch shows in the signatures. ConfirmDeleteTemplates takes a count next to the template name, so the interface already expects the user to confirm several deletions in one modal. What runs after onConfirmed is different: DeleteTemplateAsync accepts a single templateEnvelopePath and answers with a single bool, and DuplicateTemplateAsync takes a single path as well. Whoever holds a selection has to write the loop, and probably each caller with a selection writes it a little differently.

That loop is harder than it looks, because of what the single delete promises. Its reporter uses a negative value for indeterminate, 0..1 for the fraction of card-instance deletions, and 1 for done. Those numbers describe one template. Passed straight through a loop over four templates, they send the bar to done four times and back to indeterminate in between. A caller that closes its progress display on 1 closes it after the first card.

The return value matters too. False means the user cancelled, and the documented example is choosing to Manage Setup. A loop that ignores this goes on deleting while the user has turned to the Setup references. I read a cancel in the middle of a selection as "stop here", not "skip this one". The remaining templates have not been touched, and it is safer to leave them alone than to raise another question or delete more cards in the background.

Exceptions are the third trap. If the third of four deletions throws, two templates are already gone. When the exception simply escapes, the caller never learns which two, and the pruning of the _templates list that the returns text mentions cannot be done correctly. So a batch needs an outcome that survives a failure. I return a TemplateBatchResult with Completed, Remaining and Error, and the exception travels in Error instead of being thrown out of the batch call.

The cost is that a caller who ignores the result also ignores the failure. I accept that, because the alternative is a custom exception carrying partial lists, and then the cancel case would still need a result of its own. With one type the three endings are distinct: Remaining empty means everything was handled, Remaining filled with a null Error means the user cancelled, and a non-null Error means the first entry of Remaining failed.

The new members have to live on the interface without breaking the platforms that implement it. The force overload of DeleteTemplateAsync already carries a default body, so I follow that precedent: DeleteTemplatesAsync and DuplicateTemplatesAsync get default bodies built on the single-template calls. An implementation that knows nothing about them still compiles and gets correct, if sequential, behaviour. One whose server offers a real bulk call probably wants to override them, but it then needs a way to build the result, and the constructor is private; I leave that until such a platform exists.

I considered adding only a bool-returning batch delete and leaving the rest to callers. It would be smaller, but false would then cover "nothing happened" and "three of four are gone" alike, which is precisely the distinction that pruning needs. I also considered running the deletions in parallel. That could put several Setup questions up at once and would make stopping at a cancel meaningless, so the entries run strictly one after another in the order given.

Both operations need the same stepping, stopping and progress arithmetic, so it sits once in RunAsync on the result type. The step returns a bool: delete hands over its own answer, and duplicate returns true after awaiting, since DuplicateTemplateAsync has no cancel signal. RunAsync is internal because it is a means for the default bodies and not something a caller should build on.

For progress, take four templates with the second one running, so one is finished. Under a plain loop today the reporter receives -1, then perhaps 0.5, then 1 for that template. Under Overall, -1 becomes 1/4, so 0.25, because the bar already has a known position and should hold it. The 0.5 becomes 1.5/4, so 0.375, and the 1 becomes 0.5. Only the first template, with nothing finished yet, passes its negative value on, so the bar may begin as indeterminate.

After each successful step RunAsync also reports the finished share itself. Duplicate never calls the reporter, so without this its bar would not move at all; three duplicates give 1/3, 2/3 and 1. For delete the same value can arrive twice, once from the template's own final 1 and once from the loop, which does no harm. A run that stops early gets no closing 1 from the loop, so the caller should take the end of the run from the awaited result.

A subtler case is the list itself. OnTemplateListChanged fires after every create, delete or duplicate, and a handler may well refresh the very selection that was passed in. Indexing into that live list would then skip entries or run off its end. RunAsync therefore copies the entries before the first step, and Completed and Remaining are cut from that copy, so together they always equal the original selection in its original order.

The event keeps its meaning. The default bodies go through the single operations, so handlers see one notification per template and not one for the batch. A default interface body cannot raise the implementer's event anyway, so a combined notification would need work in every platform. I write this into the event's description so that companion editors do not assume otherwise. An empty selection completes at once with both lists empty and no progress report, and a repeated path is simply attempted again; removing repeats is left to the caller.

A test can use a small fake of the interface. With paths a, b, c and a false for b, DeleteTemplatesAsync should give Completed a, Remaining b and c, a null Error, and no call for c. With b throwing, the lists are the same and Error is that exception. With all three succeeding, Remaining is empty and the last progress value is exactly 1. Another case should clear the caller's list from inside the first delete and still see all three processed.

Progress deserves its own case with the four-template numbers above, including the negative value on the first and on the second entry, since that is the only branch where the two differ. The descriptions need a little care as well: the single delete should say that its values cover one template, and ConfirmDeleteTemplates should point to the batch call as what follows a confirmation for several. The existing signatures stay as they are, so current callers of the single operations notice nothing.

@@ -66,12 +66,14 @@
     /// True if the template was deleted, false if the user cancelled
     /// (e.g. chose to Manage Setup). The caller uses this to skip pruning the
     /// blade's _templates list when nothing actually changed.
+    /// DeleteTemplatesAsync stops at the first false.
     /// </returns>
     /// <param name="onProgress">
     /// Optional reporter pushed live progress (PV-20):
     /// negative = indeterminate (e.g. awaiting Setup-reference check),
     /// 0..1 = determinate fraction of card-instance deletions complete,
     /// 1 = done.
+    /// The values cover this one template; DeleteTemplatesAsync scales them to a selection.
     /// </param>
     Task<bool> DeleteTemplateAsync(string projectUid, string deckAssetPath, string templateEnvelopePath, Action<float>? onProgress = null);
 
@@ -81,12 +83,26 @@
     Task DuplicateTemplateAsync(string projectUid, string deckAssetPath, string templateEnvelopePath);
 
     /// <summary>
+    /// Duplicate a selection of template cards one after another, stopping at the first failure.
+    /// </summary>
+    /// <param name="onProgress">
+    /// Optional reporter pushed the finished fraction of the selection after each template.
+    /// </param>
+    Task<TemplateBatchResult> DuplicateTemplatesAsync(string projectUid, string deckAssetPath, IReadOnlyList<string> templateEnvelopePaths, Action<float>? onProgress = null)
+        => TemplateBatchResult.RunAsync(templateEnvelopePaths, async (path, _) =>
+        {
+            await DuplicateTemplateAsync(projectUid, deckAssetPath, path);
+            return true;
+        }, onProgress);
+
+    /// <summary>
     /// Show an inline rename field for a template card.
     /// </summary>
     void RenameTemplate(string templateId);
 
     /// <summary>
-    /// Show a confirmation modal for deleting templates.
+    /// Show a confirmation modal for deleting templates. When count is more than one,
+    /// onConfirmed should pass the whole selection to DeleteTemplatesAsync.
     /// </summary>
     void ConfirmDeleteTemplates(string templateName, int count, Action onConfirmed);
 
@@ -98,6 +114,8 @@
     /// <summary>
     /// Fires after any template CRUD operation (create, delete, duplicate, import, rename).
     /// Used by companion editors to refresh their tripwire footer.
+    /// The default batch operations run the single ones, so a selection raises this
+    /// once per template, not once per batch.
     /// </summary>
     event Action? OnTemplateListChanged;
 
@@ -110,6 +128,20 @@
         => force
             ? throw new System.NotSupportedException("This platform does not support overriding Setup references.")
             : DeleteTemplateAsync(projectUid, deckAssetPath, templateEnvelopePath, onProgress);
+
+    /// <summary>
+    /// Delete a selection of template cards one after another. Stops at the first template
+    /// the user cancels or that fails; the ones after it are left untouched.
+    /// </summary>
+    /// <param name="onProgress">
+    /// Optional reporter pushed progress over the whole selection: negative = indeterminate
+    /// (only before the first template is done), 0..1 = finished fraction, 1 = done.
+    /// </param>
+    Task<TemplateBatchResult> DeleteTemplatesAsync(string projectUid, string deckAssetPath, IReadOnlyList<string> templateEnvelopePaths, Action<float>? onProgress = null)
+        => TemplateBatchResult.RunAsync(
+            templateEnvelopePaths,
+            (path, report) => DeleteTemplateAsync(projectUid, deckAssetPath, path, report),
+            onProgress);
 }
 
 /// <summary>
@@ -148,3 +180,71 @@
     /// </summary>
     public static ContextMenuAction Separator() => new();
 }
+
+/// <summary>
+/// Outcome of running one operation over a selection of templates.
+/// </summary>
+public sealed class TemplateBatchResult
+{
+    /// <summary>
+    /// Entries that were handled, in selection order.
+    /// </summary>
+    public IReadOnlyList<string> Completed { get; }
+
+    /// <summary>
+    /// Entries that were not handled, starting with the one that stopped the run.
+    /// </summary>
+    public IReadOnlyList<string> Remaining { get; }
+
+    /// <summary>
+    /// The failure that stopped the run; null when it finished or the user cancelled.
+    /// </summary>
+    public Exception? Error { get; }
+
+    private TemplateBatchResult(List<string> selection, int completed, Exception? error)
+    {
+        Completed = selection.GetRange(0, completed);
+        Remaining = selection.GetRange(completed, selection.Count - completed);
+        Error = error;
+    }
+
+    /// <summary>
+    /// Runs step for each entry in order until one returns false or throws.
+    /// </summary>
+    internal static async Task<TemplateBatchResult> RunAsync(
+        IReadOnlyList<string> entries, Func<string, Action<float>, Task<bool>> step, Action<float>? onProgress)
+    {
+        // Copied because OnTemplateListChanged handlers may change the caller's list mid-run.
+        var selection = new List<string>(entries);
+
+        for (var i = 0; i < selection.Count; i++)
+        {
+            var done = i;
+            try
+            {
+                if (!await step(selection[done], value => onProgress?.Invoke(Overall(value, done, selection.Count))))
+                    return new TemplateBatchResult(selection, done, null);
+            }
+            catch (Exception ex)
+            {
+                return new TemplateBatchResult(selection, done, ex);
+            }
+
+            onProgress?.Invoke((float)(done + 1) / selection.Count);
+        }
+
+        return new TemplateBatchResult(selection, selection.Count, null);
+    }
+
+    /// <summary>
+    /// Scales one entry's progress to the selection. Once an entry is done, an
+    /// indeterminate value holds the bar where it is.
+    /// </summary>
+    private static float Overall(float value, int done, int total)
+    {
+        if (value < 0f)
+            return done == 0 ? value : (float)done / total;
+
+        return (done + Math.Min(value, 1f)) / total;
+    }
+}
